The live adapter list in NetworkUtil is noisy and never stops. Every address or availability notification causes its own full read, each adapter is published as a separate change, and adapters whose values have not changed are still reported as refreshed. The notifications also stay subscribed after the object is disposed. We want a burst of notifications to lead to one read shortly after it settles, and each read to reach subscribers as a single change containing only real differences. Reads must not overlap, and disposing must end the monitoring. The constructor should still fill the list immediately.

The constructor attaches two lambdas to the static events on NetworkChange, one for address changes and one for availability changes, and each calls ReadNetworkAdapters directly. So the number of full reads equals the number of notifications. One physical event, such as plugging in a cable or joining a wireless network, commonly raises several: the link comes up, an address is assigned, availability flips. The intermediate reads describe states that are already out of date when the next one starts.

The merge multiplies that noise. UpdateAdapterCache loops over the records and opens a separate Edit on the source cache for each one, and then a further Edit for every adapter that has vanished. Each Edit is its own unit of publication, so subscribers see one read as a series of small steps. Part-way through, a consumer can observe a list that holds a new adapter and still holds the one it replaces, which matches neither the old state of the machine nor the new one.

On top of that, the branch for an existing entry copies nine values and always calls Refresh, whether or not any of them differ. The fixed loopback entry is the clearest case: it is built the same way on every read, so it can never really change, yet it is refreshed every time. MainViewModel hands the Adapters view to the adapter control view model, so these refreshes probably reach the pick list as pointless work.

The last part is lifetime. The class is disposable and owns a CompositeDisposable, but the constructor puts nothing into it. Because the events are static, they hold the lambdas, and the lambdas hold the NetworkUtil. As they are anonymous and stored nowhere, nothing can detach them later, so a disposed instance keeps reading adapters for the rest of the process.

A worked example shows the scale. Take four cached entries, loopback included, and three notifications at 0, 100 and 200 milliseconds that end with the same values as before. Today that is three reads, each opening four edits with one refresh apiece, so twelve refresh notifications for no difference at all. With a settle time of 500 milliseconds there is one read at about 700 milliseconds; all four entries compare equal, the single edit holds no changes, and subscribers have nothing to react to.

A second example has real differences. Suppose the cache holds Ethernet, Wi-Fi and Loopback Adapter, and a read finds Ethernet with a new address, no Wi-Fi, and a new adapter named VPN. The present lines publish a refresh for Ethernet, an add for VPN, a refresh for Loopback Adapter and finally a removal for Wi-Fi, as four separate steps. The new lines publish one change set with the Ethernet refresh, the VPN add and the Wi-Fi removal, and leave loopback out.

For the notifications I turn both events into observables with FromEventPattern, merge them and throttle the result. The file already relies on reactive disposables and on DynamicData, so this needs only the Linq namespace of the same library family. It also settles the lifetime question: the subscription is one disposable that goes into the existing CompositeDisposable, and disposing it runs the remove handlers. Named handler methods plus a hand-managed timer would also work, but they would need their own restart and disposal logic for the same effect.

Throttle in this library waits for a quiet period instead of passing the first item through, which is what I want: the first notification in a burst is the least useful moment to read. The cost is that a lone change shows up half a second later than it does today. It also means that notifications arriving continuously less than 500 milliseconds apart keep postponing the read. I accept that, because adapters rarely change without pause, and half a second is short enough for someone watching a list.

For the merge I turn the nesting inside out: one Edit wraps the loop over the records and the removal pass. The updater offers the same lookup, add, refresh and remove operations inside the edit, so the per-record logic stays as it is. The vanished entries are collected into a list first, since removing items while enumerating the updater's own collection would be unsafe. Replacing the whole cache content through a clear and reload would be shorter, but it would swap out the stored objects, and the comment in the merge says that the preferred adapter and the pick list hold those objects.

The decision about whether an entry has changed compares the same nine values that the branch copies: address, mask, gateway, DNS, DHCP flag, host name, MAC address, connected flag and speed. The static two-argument Equals fits here because several of these can be null, for example the gateway of an adapter without one, and because IPAddress compares by value there while the == operator would compare references. With references, every read would look different, as each builds fresh address objects. Comparing against the stored object also means that if some other code has altered it, the next read notices and puts the values right, as it does now.

ReadNetworkAdapters is public, so a direct call can coincide with one triggered by a notification, and the older snapshot could then be merged last. I take a lock around the whole of reading and merging, not just the merge, because it is the order of the snapshots that matters. The existing body moves unchanged into a private method beneath the public one, which keeps the name, signature and error handling. Subscribers are called while the lock is held, so one that blocks on another thread that is itself reading could stall; that still has to be checked, though the cache's own synchronisation probably carries a similar risk already.

The initial read in the constructor stays synchronous. MainViewModel looks for the preferred adapter in Adapters.Items, so the entries have to be there as soon as construction ends. Only notification-driven reads are delayed. Those then run on a scheduler thread chosen by the throttle; the network events probably arrive on background threads too, so consumers that touch the interface should already marshal, but that is worth confirming.

Disposal ends the subscription and deliberately does nothing to the cache. Adapters keeps its last contents and its subscribers are not completed, since the need here is to stop the monitoring, not to withdraw the data. A read that is already running when disposal happens can still finish and publish once, which is harmless.

Tests should pin the merge most tightly. Two reads in a row on a machine whose adapters do not change should give no further change set after the first, and a read that adds, alters and removes entries should give exactly one, with the altered entry still being the same object instance. That probably needs the record source to be replaceable, because the interfaces come from the operating system. For the timing, a few notifications closer together than the settle time should lead to one read, and none should follow once the object has been disposed. The comment at the top of the file also has to describe the settling, the single change set and the untouched entries, since its present wording says that existing records are simply updated.

@@ -1,9 +1,11 @@
 /*
  * Keeps a live, observable list of this machine's network adapters and answers two address
  * questions: whether an IP belongs to this host and whether it answers a ping. The constructor
- * subscribes to address and availability change notifications and then reads once. Each successful
- * read builds fresh adapter records and adds a fixed loopback entry. It then merges them into a
- * keyed cache, so existing records are updated in place and adapters that vanished are removed.
+ * subscribes to address and availability change notifications until Dispose and then reads once;
+ * a burst of notifications is answered by one read after it has settled. Each successful read
+ * builds fresh adapter records and adds a fixed loopback entry. It then merges them into a keyed
+ * cache as one change set: records whose values differ are updated in place, unchanged ones are
+ * left alone and adapters that vanished are removed.
  * Consumers observe the read-only Adapters view, while IsLocalIpAddress and IsPingOk query the
  * operating system directly without touching the cache.
  */
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Sellaza.Core.Models;
 using IPInfo = Sellaza.Core.Models.NetworkInfo;
 using DynamicData;
@@ -22,7 +25,21 @@
 {
     public class NetworkUtil : IDisposable
     {
+        /// <summary>
+        /// How long the network has to stay quiet after a change notification before the adapters
+        /// are read again. One physical change usually raises several notifications in a row.
+        /// </summary>
+        private static readonly TimeSpan ChangeSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Holds the subscription to the network change notifications.
+        /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Held for a whole read and merge, so an older snapshot never overwrites a newer one.
+        /// </summary>
+        private readonly object _readLock = new object();
 
         /// <summary>
         /// Keyed by AdapterName, so a later read of an adapter with the same name updates its entry
@@ -38,17 +55,26 @@
 
         public NetworkUtil()
         {
-            // Any address or availability change triggers a full re-read; the merge in
-            // UpdateAdapterCache keeps repeated reads from duplicating entries.
-            NetworkChange.NetworkAddressChanged += (s, e) =>
-            {
-                ReadNetworkAdapters();
-            };
-
-            NetworkChange.NetworkAvailabilityChanged += (s, e) =>
-            {
-                ReadNetworkAdapters();
-            };
+            // Any address or availability change leads to a full re-read once the notifications
+            // have settled; the merge in UpdateAdapterCache keeps repeated reads from duplicating
+            // entries.
+            var addressChanges = Observable
+                .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
+                    handler => NetworkChange.NetworkAddressChanged += handler,
+                    handler => NetworkChange.NetworkAddressChanged -= handler)
+                .Select(x => x.EventArgs);
+
+            var availabilityChanges = Observable
+                .FromEventPattern<NetworkAvailabilityChangedEventHandler, NetworkAvailabilityEventArgs>(
+                    handler => NetworkChange.NetworkAvailabilityChanged += handler,
+                    handler => NetworkChange.NetworkAvailabilityChanged -= handler)
+                .Select(x => (EventArgs)x.EventArgs);
+
+            // The NetworkChange events are static and would keep this object alive and reading, so
+            // the subscription is detached again on Dispose.
+            _disposable.Add(Observable.Merge(addressChanges, availabilityChanges)
+                .Throttle(ChangeSettleTime)
+                .Subscribe(_ => ReadNetworkAdapters()));
 
             Adapters = _adapters.AsObservableCache();
 
@@ -57,7 +83,19 @@
             ReadNetworkAdapters();
         }
         
+        /// <summary>
+        /// Reads all adapters now and merges them into the cache. A call made while another read
+        /// is running waits for that read to finish.
+        /// </summary>
         public void ReadNetworkAdapters()
+        {
+            lock (_readLock)
+            {
+                ReadAndMergeAdapters();
+            }
+        }
+
+        private void ReadAndMergeAdapters()
         {
             try
             {
@@ -155,9 +193,11 @@
 
         private void UpdateAdapterCache(List<IPInfo> infos)
         {
-            foreach (var info in infos)
-            {
-                _adapters.Edit(updater =>
+            // A single Edit covers the whole read, so subscribers get one change set and never see
+            // a half-merged list.
+            _adapters.Edit(updater =>
+            {
+                foreach (var info in infos)
                 {
                     // An existing entry keeps its stored object, which the preferred adapter and
                     // the pick list hold; the newly read values are copied into it.
@@ -166,7 +206,7 @@
                     {
                         updater.AddOrUpdate(info); 
                     }
-                    else 
+                    else if (!HasSameValues(existing.Value, info))
                     {
                         var stored = existing.Value;
                         stored.IpAddress = info.IpAddress;
@@ -182,17 +222,36 @@
                         // since the cached reference itself stays the same.
                         updater.Refresh(info.AdapterName);
                     }
-                });
-            }
-
-            foreach (var item in _adapters.Items)
-            {
-                // Drops cached adapters absent from this read, matching on name.
-                if (infos.FindIndex(x => x.AdapterName.Equals(item.AdapterName)) < 0)
-                {
-                    _adapters.Edit(updater => updater.Remove(item));
                 }
-            }
+
+                // Drops cached adapters absent from this read, matching on name. They are listed
+                // first, so the cache is not changed while it is being enumerated.
+                var vanished = updater.Items
+                    .Where(cached => infos.FindIndex(x => x.AdapterName.Equals(cached.AdapterName)) < 0)
+                    .ToList();
+                foreach (var item in vanished)
+                {
+                    updater.Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares every value that UpdateAdapterCache copies into a stored entry. The name is
+        /// left out because it is the key both records were matched on.
+        /// </summary>
+        private static bool HasSameValues(IPInfo stored, IPInfo info)
+        {
+            // Equals compares addresses by value and accepts null on either side.
+            return Equals(stored.IpAddress, info.IpAddress)
+                && Equals(stored.SubnetMask, info.SubnetMask)
+                && Equals(stored.GatewayAddress, info.GatewayAddress)
+                && Equals(stored.DNS, info.DNS)
+                && Equals(stored.IsDHCP, info.IsDHCP)
+                && Equals(stored.DNSHostName, info.DNSHostName)
+                && Equals(stored.MacAddress, info.MacAddress)
+                && Equals(stored.IsConnected, info.IsConnected)
+                && Equals(stored.Speed, info.Speed);
         }
 
         public bool IsPingOk(IPAddress ip)
